A WayPath only hands out its points as a list of transforms. Anything that wants to move along the path, or place something part-way along it, has to walk the segments and measure them itself. Each caller ends up with its own copy of that maths and its own handling of the ends and of empty paths.

The path should report its own total length. It should also give the world position that lies any given distance along it from the first point. Distances before the start should give the first point, distances past the end should give the last point, and a path with no points should still answer sensibly.

Today the entity builds one child transform per entry in m_WayPathData.WayPoints and keeps them in m_Points. The only public view of the path is the Points property, which copies that list into a new array on every call. That is enough for something that jumps from point to point. It is not enough for anything that moves at a steady speed or needs the point a fixed distance along the path. For those, the caller has to add up segment lengths, find which segment a distance falls into and interpolate inside it. That work belongs to the path, not to every mover that uses it.

I want two things on WayPath. The first is a Length property: the sum of the distances between consecutive points, taken in order. The second is a GetPositionAtDistance method that returns a world position along the path. Both should read the point transforms' current world positions rather than the raw WayPoints vectors. The points are parented to the entity's transform, so if the entity moves, turns or is scaled after showing, the children follow it. Any lengths cached from the original vectors during OnShow would then be wrong. Measuring from m_Points[i].position at query time stays right in all of those cases. It costs one pass over the points per call, which is small for paths of this kind.

DOTween is already imported, and its path tweens can move an object along a set of points. That only helps when the caller wants a tween the library drives. It does not let the caller ask where the point at some distance is, for example to place a queue of customers spaced along a path or to move at a speed computed each frame. So I am adding plain sampling on the entity instead of pushing callers toward a tween.

The segment search goes into one private helper, TryFindSegment, so the clamping rules live in one place. It walks the segments from the start and subtracts each segment's length from the remaining distance. It stops at the first segment the remaining distance fits into, or at the last segment whatever is left. The fraction within that segment is the remaining distance over the segment length, run through Mathf.Clamp01. A negative distance therefore lands at the start of the first segment, and a distance past the end lands at the end of the last one. A zero-length segment gives a fraction of 1 instead of dividing by zero, and both of its ends are in the same place anyway. The helper returns false when there are fewer than two points, because then there is no segment.

GetPositionAtDistance handles the empty case before using the helper. With no points it returns the entity's own transform.position. With exactly one point it returns that point. Otherwise it lerps between the two ends of the segment the helper found. Length returns 0 for both of those small cases, because its loop starts at index 1 and never runs.

Here is a worked example with three points at (0,0,0), (3,0,0) and (3,4,0). Today a caller gets those three transforms and nothing else. With the new members, Length is 3 + 4 = 7. GetPositionAtDistance(5) skips the first segment, leaving 2 on the second segment of length 4, so t is 0.5 and the result is (3,2,0). GetPositionAtDistance(10) lands on the last segment with 7 left, which clamps to t = 1 and gives (3,4,0). GetPositionAtDistance(-1) stays on the first segment with t clamped to 0 and gives (0,0,0).

The empty case needs care. OnShow creates m_Points before it checks userData, so after a show without data the list exists and is empty. Length and GetPositionAtDistance must not throw in that case, and they don't. Before any show, m_Points is null, just as it already is for Points, so the new members behave the same as the existing property there.

Apart from the new members, a few comments need updating. The header comment should say the path can now be sampled. The comment about creating the list before the null check should name the new members that rely on it. The comment on the ChildEntityShownArgs fire should say that listeners sampling the path also see the complete set of points. Nothing about Points, the event or OnHide changes behaviour.

A test should pin down the three-point example above: Length equal to 7, and the positions at distances 5, 10 and -1. It should check a path with one point, where any distance returns that point, and a path with no points, where the result is the entity's position and Length is 0. It should include a duplicated point, to make sure the zero-length segment produces no NaN. Finally, it should move or scale the parent after showing and confirm that Length and the sampled positions follow the new transforms.

@@ -1,7 +1,8 @@
 /*
  * Turns the list of world positions in WayPathData into child transforms that keep the same order.
  * OnShow makes one named child GameObject per way point, stores them in m_Points and then fires
- * ChildEntityShownArgs; OnHide destroys them.
+ * ChildEntityShownArgs; OnHide destroys them. Length and GetPositionAtDistance sample the path
+ * between the points, so movers can travel along it at a steady speed instead of point to point.
  */
 using System.Collections.Generic;
 using GameEntry = BurgerIdle.GameEntry;
@@ -33,6 +34,23 @@
             }
         }
 
+        /// <summary>
+        /// Total distance through the points in order, measured from their current world positions.
+        /// Zero when there are fewer than two points.
+        /// </summary>
+        public float Length
+        {
+            get
+            {
+                float length = 0f;
+                for (int i = 1; i < m_Points.Count; i++)
+                {
+                    length += Vector3.Distance(m_Points[i - 1].position, m_Points[i].position);
+                }
+                return length;
+            }
+        }
+
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -41,8 +59,8 @@
         protected override void OnShow(object userData)
         {
             base.OnShow(userData);
-            // The list is made before the null check, so after a show without data, Points and
-            // OnHide still work with zero points.
+            // The list is made before the null check, so after a show without data, Points, Length,
+            // GetPositionAtDistance and OnHide still work with zero points.
             m_Points = new List<Transform>();
             if (userData == null)
             {
@@ -61,7 +79,8 @@
                 pTransform.position = wayPoint;
                 m_Points.Add(pTransform);
             }
-            // Fired only after all points exist, so listeners that read Points see the full set.
+            // Fired only after all points exist, so listeners that read Points or sample the path
+            // see the full set.
             ChildEntityShownArgs args = ReferencePool.Acquire<ChildEntityShownArgs>();
             GameEntry.Event.Fire(this, args);
         }
@@ -76,5 +95,43 @@
             }
             m_Points.Clear();
         }
+
+        /// <summary>
+        /// Returns the world position the given distance along the path from the first point.
+        /// Distances below zero give the first point and distances past Length give the last.
+        /// With no points the path's own position is returned.
+        /// </summary>
+        public Vector3 GetPositionAtDistance(float distance)
+        {
+            if (m_Points.Count == 0)
+            {
+                return transform.position;
+            }
+            int index;
+            float t;
+            if (!TryFindSegment(distance, out index, out t))
+            {
+                return m_Points[0].position;
+            }
+            return Vector3.Lerp(m_Points[index].position, m_Points[index + 1].position, t);
+        }
+
+        private bool TryFindSegment(float distance, out int index, out float t)
+        {
+            index = 0;
+            t = 0f;
+            for (int i = 1; i < m_Points.Count; i++)
+            {
+                float segmentLength = Vector3.Distance(m_Points[i - 1].position, m_Points[i].position);
+                if (distance <= segmentLength || i == m_Points.Count - 1)
+                {
+                    index = i - 1;
+                    t = segmentLength > 0f ? Mathf.Clamp01(distance / segmentLength) : 1f;
+                    return true;
+                }
+                distance -= segmentLength;
+            }
+            return false;
+        }
     }
 }
